Filling a CCP device with DAQ lists and rasters does more work than it needs to. Every add reads the new entry's number again for each entry already present. Every rejected argument, whether null or duplicate, triggers a runtime lookup of the method's own parameter name just to build the exception. Project loading and A2L import add these entries one at a time, so the cost grows with the size of the configuration. Make adding and removing DAQ lists and rasters cheaper. What is accepted or rejected, the exception types and their texts must stay exactly as they are.

AddDaqList and AddRaster are the two methods that fill a CCP device, and both walk everything already present before they accept a new entry. Project loading and A2L import call them once per entry, so the loop body runs roughly n squared over two times for n entries. That makes the loop body the place where small waste multiplies.

In AddDaqList the loop first compares references and then compares daqListObject.Number with daqList.Number. The second operand never changes during the walk, yet it is fetched through the property on every pass. The reference test is also redundant: if the instance is already in the collection, its number equals its own number, so the number test alone catches it. One read before the loop and one comparison per entry give the same answer.

AddRaster is slightly different because number 0 is special. Several rasters may share the number 0, and only adding the very same instance twice is refused. The present condition expresses this with raster.Number != 0 inside the loop, so a question about the new raster is asked again for every existing one. I want to decide it once and then run one of two simple loops: for 0, compare references only; for any other number, compare numbers only. In the second case the same instance is still caught, because its number matches itself.

The other cost sits on the refusal side. All four methods obtain the parameter name through MethodBase.GetCurrentMethod().GetParameters()[0].Name. That has to find the running method and build its parameter information, only to arrive at a string that is fixed when the code is written: daqList or raster. An import that meets many duplicates probably catches the exception and carries on, so it would pay for this each time on top of the throw itself. Two private constants hold the names instead. The risk is that a renamed parameter no longer matches its constant, so a comment beside them says they must follow the signatures. I prefer constants to nameof because I would have to check first that the compiler version used for this project supports it.

The obvious bigger step would be a set of used numbers kept in the device, which would turn the walk into a single lookup. I decide against it. The entries live in Daq.DaqLists and Daq.Rasters, which other code can probably reach directly, and an entry's Number may well be changed after it has been added. A separate set would then go stale and either refuse a free number or let a duplicate through. Walking the live collection is always right, so I keep the walk and make each step cheaper. The total is still quadratic, only with a smaller factor, and I have not measured how much smaller.

Take a device with DAQ lists 0, 1 and 2, to which list 3 is added. Today the loop makes three reference comparisons and three number comparisons and reads Number six times, three of them on the new list. Afterwards it makes three number comparisons and reads Number four times, once on the new list. In both cases the list is appended and its Device is set to this device. If a different list with number 1 is added instead, both versions stop at the second entry and throw an ArgumentException.

For rasters, take a device holding numbers 0 and 5. Adding a different raster with number 0 passes today after two reference comparisons and two reads of the new raster's number. Afterwards it passes after one read and two reference comparisons. Adding a different raster with number 5 is refused at the second entry both before and after.

One oddity has to survive. The ArgumentException for duplicates receives the parameter name as its first argument and the resource text as its second, which is the reverse of what that constructor expects, so the name ends up as the message. It looks like a slip, but correcting it would change the text that callers get, and this work is about cost only. The constants therefore go into exactly the same positions, and the ArgumentNullException keeps its own order.

Null entries inside the collections deserve a thought, since the loops dereference what they find. In the DAQ walk a null entry fails on Number today and still will. In the raster walk a null entry is passed over when the new raster has number 0 and fails otherwise, and the split into two loops keeps both outcomes.

A test should pin down the acceptance rules: a repeated instance is refused for both kinds, a repeated non-zero number is refused, two distinct rasters with number 0 are both accepted, and two distinct DAQ lists with number 0 are not. It should also check that null given to each of the four methods yields an ArgumentNullException whose ParamName is daqList or raster, which guards the constants against a mistyped name.

@@ -12,6 +12,10 @@
         private const byte GetSStatus = 13;
         private const byte SetSStatus = 12;
 
+        // Parameter names reported in argument exceptions; they have to follow the method signatures.
+        private const string DaqListParameter = "daqList";
+        private const string RasterParameter = "raster";
+
         private Boolean startStopAll;
         private Boolean status;
 
@@ -79,15 +83,17 @@
         /// </exception>
         public void AddDaqList(CcpDaqList daqList) {
             if (daqList == null) {
-                throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
-                    Resources.ArgumentNullException);
-            }
-            foreach (CcpDaqList daqListObject in Daq.DaqLists) {
-                if (daqListObject == daqList || daqListObject.Number == daqList.Number) {
-                    throw new ArgumentException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentExceptionAdd);
-                }
-            }
-            Daq.DaqLists.Add(daqList);
+                throw new ArgumentNullException(DaqListParameter, Resources.ArgumentNullException);
+            }
+            var daqLists = Daq.DaqLists;
+            // Comparing the numbers also finds the same instance, so one test per entry is enough.
+            var number = daqList.Number;
+            foreach (CcpDaqList daqListObject in daqLists) {
+                if (daqListObject.Number == number) {
+                    throw new ArgumentException(DaqListParameter, Resources.ArgumentExceptionAdd);
+                }
+            }
+            daqLists.Add(daqList);
             daqList.Device = this;
         }
 
@@ -131,15 +137,27 @@
         /// </exception>
         public void AddRaster(CcpRaster raster) {
             if (raster == null) {
-                throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
-                    Resources.ArgumentNullException);
-            }
-            foreach (CcpRaster rasterObject in Daq.Rasters) {
-                if (rasterObject == raster || (raster.Number != 0 && rasterObject.Number == raster.Number)) {
-                    throw new ArgumentException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentExceptionAdd);
-                }
-            }
-            Daq.Rasters.Add(raster);
+                throw new ArgumentNullException(RasterParameter, Resources.ArgumentNullException);
+            }
+            var rasters = Daq.Rasters;
+            var number = raster.Number;
+            if (number == 0) {
+                // The number 0 may be shared, only the same instance is refused.
+                foreach (CcpRaster rasterObject in rasters) {
+                    if (rasterObject == raster) {
+                        throw new ArgumentException(RasterParameter, Resources.ArgumentExceptionAdd);
+                    }
+                }
+            }
+            else {
+                // Comparing the numbers also finds the same instance.
+                foreach (CcpRaster rasterObject in rasters) {
+                    if (rasterObject.Number == number) {
+                        throw new ArgumentException(RasterParameter, Resources.ArgumentExceptionAdd);
+                    }
+                }
+            }
+            rasters.Add(raster);
         }
 
         /// <summary>
@@ -157,8 +175,7 @@
         /// </exception>
         public bool RemoveDaqList(CcpDaqList daqList) {
             if (daqList == null) {
-                throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
-                    Resources.ArgumentNullException);
+                throw new ArgumentNullException(DaqListParameter, Resources.ArgumentNullException);
             }
             return Daq.DaqLists.Remove(daqList);
         }
@@ -192,8 +209,7 @@
         /// </exception>
         public bool RemoveRaster(CcpRaster raster) {
             if (raster == null) {
-                throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
-                    Resources.ArgumentNullException);
+                throw new ArgumentNullException(RasterParameter, Resources.ArgumentNullException);
             }
             return Daq.Rasters.Remove(raster);
         }
